The escaped framing always sends a delimiter-valued data byte unchanged after the escape byte. Inside a frame the stream can therefore hold the raw prefix or suffix value. A reader that starts mid-stream and scans for the prefix can then lock onto a data byte. Protocols that escape by XORing the escaped byte with a mask avoid this. Both sending and receiving should support such a mask, and current callers should keep today's framing.

The byte-based `WritePack` starts with `prefix`. For every byte of the buffer that equals `prefix`, `suffix` or `escape`, it writes `escape` and then the original byte, and it ends with `suffix`. The matching `ReadPack` skips bytes until it sees `prefix`, then copies bytes until `suffix`. When it meets `escape`, it reads the next byte and stores it as is. Because the byte after the escape is stored unchanged, the delimiter values still occur literally inside an escaped frame. The prefix search in `ReadPack` ignores escapes altogether. So if a read begins in the middle of a frame, an escaped data byte equal to `prefix` looks exactly like a frame start. The many wire protocols that escape by XORing the escaped byte with a fixed mask also cannot be spoken through this method today.

I add a mask parameter, `escapeMask`, to new seven- and six-argument overloads of both methods. The existing five- and six-argument signatures stay and delegate with a mask of 0. XOR with 0 is the identity, so the bytes sent and accepted for every current caller, such as the Neo link's `WritePack` call, stay exactly as they are. I considered changing the existing methods to always XOR, but that would change a wire format that devices already depend on. A new overload keeps it opt-in. A flag with a hard-wired mask would be narrower than the byte itself, since different protocols use different masks.

In the writer, the loop gets a branch. An escaped byte is written as `escape` followed by `(byte)(buffer[i] ^ escapeMask)`, and other bytes are written plain. In the reader, the byte read after `escape` is XORed with `escapeMask` before it is stored. Escape detection itself is unchanged, so a mask only alters the byte following the escape. The caller must choose a mask whose results do not themselves equal a delimiter. Otherwise the benefit is lost, although the data still round-trips correctly because the reader takes the byte after an escape unconditionally. The new summaries describe the mask, and the old summaries remain true for the old overloads.

Take `prefix` 0x02, `suffix` 0x03, `escape` 0x10 and data {0x41, 0x02}. Today, and with mask 0, the frame on the wire is 02 41 10 02 03. With mask 0x20 it becomes 02 41 10 22 03, so no 0x02 appears after the start. Reading that frame with mask 0x20 yields 0x41, then the escape, then 0x22 ^ 0x20 = 0x02, and 2 is returned. Reading it with mask 0 would wrongly yield {0x41, 0x22}. The mask must match on both ends.

Tests should cover three things. Mask 0 must produce byte-identical frames to the six-argument call. A round trip with a non-zero mask must return the original data when the data contains prefix, suffix and escape values. With a mask, the written frame must contain the prefix and suffix values only at its ends.

@@ -77,13 +77,27 @@
     /// </summary>
     public void WritePack(byte[] buffer, int offset, int count, byte prefix, byte suffix, byte escape)
     {
+      WritePack(buffer, offset, count, prefix, suffix, escape, 0);
+    }
+
+    /// <summary>
+    /// Sends prefix, the bytes and suffix, with the escape byte before every byte that equals
+    /// prefix, suffix or escape; such a byte is sent XORed with escapeMask, so that with a
+    /// suitable non-zero mask no delimiter value appears inside the frame.
+    /// </summary>
+    public void WritePack(byte[] buffer, int offset, int count, byte prefix, byte suffix, byte escape, byte escapeMask)
+    {
       MemoryStream pack = new MemoryStream(count * 2 + 2);
       pack.WriteByte(prefix);
       for (int i = offset; i < offset + count; i++)
       {
         if (buffer[i] == prefix || buffer[i] == suffix || buffer[i] == escape)
+        {
           pack.WriteByte(escape);
-        pack.WriteByte(buffer[i]);
+          pack.WriteByte((byte)(buffer[i] ^ escapeMask));
+        }
+        else
+          pack.WriteByte(buffer[i]);
       }
       pack.WriteByte(suffix);
       Write(pack.GetBuffer(), 0, (int)pack.Length);
@@ -121,6 +135,16 @@
     /// <returns>Number of bytes stored.</returns>
     public int ReadPack(byte[] buffer, int offset, byte prefix, byte suffix, byte escape)
     {
+      return ReadPack(buffer, offset, prefix, suffix, escape, 0);
+    }
+
+    /// <summary>
+    /// Passes over whatever comes before the prefix and stores the bytes up to the suffix at
+    /// buffer[offset...], undoing the escapes and XORing every escaped byte with escapeMask.
+    /// </summary>
+    /// <returns>Number of bytes stored.</returns>
+    public int ReadPack(byte[] buffer, int offset, byte prefix, byte suffix, byte escape, byte escapeMask)
+    {
       byte[] one = new byte[1];
       do
       {
@@ -134,7 +158,10 @@
         if (one[0] == suffix)
           return count;
         if (one[0] == escape)
+        {
           ReadExactly(one, 0, 1);
+          one[0] = (byte)(one[0] ^ escapeMask);
+        }
         buffer[offset + count++] = one[0];
       }
     }
